In the binding selection dialog, the only way to import a data file is to press the import button and find the file again in the file dialog. A user who already has the file's folder open has to repeat that search.

Let the user drop a data file from the file manager anywhere on the dialog, with the same result as picking it through the button. Accept only a single existing .xml file, and show a "no drop" cursor for anything else. Refuse drops while the dialog is blocked by another window it has opened. The import button must keep working as it does now.

Today the import lives entirely inside the click handler of buttonImport. It prepares an OpenFileDialog, returns unless the user confirms with OK, splits the chosen path into directory and file name, and hands the two parts to the action handler through OnSetDataFilePath and OnSetDataFileName. The path only ever comes from openDialog.FileName, so a file the user already has in front of them still has to be located a second time. The closing lines of the form setup set the box buttons, the name and the taskbar flag, and nothing there lets the form take a drop.

The need is for a second source of the same path, not a second kind of import. So I separate choosing the file from importing it. A private ImportDataFile takes a full path and does the split and the calls to the action handler, and the button handler ends by passing it openDialog.FileName. The statements that follow the two setter calls move into that method unchanged. They probably read the file and report a bad one, and both routes should share that. Copying the sequence into a drop handler would be shorter to write, but the two routes could then drift apart.

I considered putting the drop handling on the grid, since that is where the imported bindings end up. The form is the better target. The user should not have to aim, and the system looks up the parent chain for a window that accepts drops, so a drop over a child control reaches the form as long as that child does not accept drops itself. CustomDataGrid probably does not, but that still has to be checked, because a grid with its own drop handling would take the event first.

What counts as an acceptable file should follow what the file dialog offers. It uses the default extension xml and a filter of *.xml with Multiselect off, so a drop is accepted only for exactly one path with that extension. The extension would then stand in three roles, so I give it one constant, DataFileExtension, and build the filter from it. If Strings.XmlFiles were "XML files", the present format gives "XML files (*.xml)|*.xml", and the new one gives exactly the same text.

The comparison ignores case, because Windows file names do and the dialog filter matches that way too. A folder can also be called something.xml and arrives in the same drop format, so the extension alone is not enough. File.Exists is false for a directory and filters that case out. Dragged text or an image carries no file list, so the cast to string[] gives null and the drop is refused.

Take C:\Transfer\Bindings.xml. Dragged onto the dialog under the present lines, it has no effect, and the user must press the button and browse to it. Under the new lines DragEnter sets the Copy effect, and the drop ends in OnSetDataFilePath("C:\Transfer") and OnSetDataFileName("Bindings.xml"), the same two values the button produces for that file. Dragging Bindings.txt, or two .xml files together, gets the None effect, so the cursor shows that nothing will happen.

Timing matters in the drop handler. While DragDrop runs, the program the file came from is still waiting for the drop to finish. If the import opened a message box at that point, that program would hang until the user dismissed it. So the handler only activates the dialog and queues ImportDataFile with BeginInvoke. The import then runs from the normal message loop, much as it does after a button click, and an unexpected exception takes the ordinary route instead of surfacing inside the drag operation.

There is one less obvious case. While the file dialog or a message box is open on top, this form is disabled for mouse and keyboard, but a disabled window can still be offered a drop. An import could then run underneath an open file dialog. CanFocus is false for a window that is disabled at the system level, which the Enabled property would not reveal, so I check it first. The check sits in the helper that both handlers call, which covers the cursor as well as the drop itself.

Callers are not affected. PageEnterQuantities creates the dialog with three arguments inside a using block and reads SelectedBinding afterwards, and neither the constructor signature nor that property is touched. The order of the two setter calls is also kept. No prompt text mentions dropping, since that would need a new localised string outside this dialog. The cursor is the only hint for now.

A test should pin down which drops are accepted: one existing .xml file, the same with an upper-case extension, a .txt file, two files, a folder ending in .xml, and plain text. It should also confirm, with a fake action handler, that the button and a drop pass identical directory and file name values for the same path. The blocked state is best checked by hand, by dragging a file over the dialog while its file dialog is open.

@@ -10,6 +10,11 @@
     {
         private Presenter.IUserActionHandler actionHandler;
         private readonly TorvaZa.SolviTo.FTACore.TechSupportedFlags techSupported;
+
+        /// <summary>
+        /// Extension, without the dot, of the data files that bindings can be imported from
+        /// </summary>
+        private const string DataFileExtension = "xml";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -225,8 +230,8 @@
             openDialog.Multiselect = false;
             openDialog.FileName = Strings.DefaultTransportFileName;
             openDialog.InitialDirectory = this.actionHandler.GetDefaultDataFileLocation();
-            openDialog.DefaultExt = "xml";
-            openDialog.Filter = string.Format("{0} (*.xml)|*.xml", Strings.XmlFiles);
+            openDialog.DefaultExt = DataFileExtension;
+            openDialog.Filter = string.Format("{0} (*.{1})|*.{1}", Strings.XmlFiles, DataFileExtension);
             openDialog.AddExtension = true;
 
             if (openDialog.ShowDialog(this) != DialogResult.OK)
@@ -234,8 +239,13 @@
                 return;
             }
 
-            string directory = Path.GetDirectoryName(openDialog.FileName);
-            string fileName = Path.GetFileName(openDialog.FileName);
+            this.ImportDataFile(openDialog.FileName);
+        }
+
+        private void ImportDataFile(string dataFile)
+        {
+            string directory = Path.GetDirectoryName(dataFile);
+            string fileName = Path.GetFileName(dataFile);
             this.actionHandler.OnSetDataFilePath(directory);
             this.actionHandler.OnSetDataFileName(fileName);
 
@@ -247,6 +257,42 @@
             {
                 MessageBox.Show(this, ex.Message, Strings.BindingFileErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        private void DialogSelectBinding_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedDataFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DialogSelectBinding_DragDrop(object sender, DragEventArgs e)
+        {
+            string dataFile = this.GetDroppedDataFile(e.Data);
+            if (dataFile == null)
+            {
+                return;
+            }
+
+            // Import once the drop has finished, so that a message box cannot block the program the file came from
+            this.Activate();
+            this.BeginInvoke(new Action<string>(this.ImportDataFile), dataFile);
+        }
+
+        private string GetDroppedDataFile(IDataObject data)
+        {
+            // A disabled window can still be offered drops while a file dialog or message box is open on top of it
+            if (!this.CanFocus)
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool hasExtension = string.Equals(Path.GetExtension(files[0]), "." + DataFileExtension, StringComparison.OrdinalIgnoreCase);
+            return hasExtension && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void dataGridBindings_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -434,6 +480,9 @@
             this.MinimizeBox = false;
             this.Name = "DialogSelectBinding";
             this.ShowInTaskbar = false;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DialogSelectBinding_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DialogSelectBinding_DragDrop);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridBindings)).EndInit();
